The base documentation panel is harder to read than its behaviour warrants. The decision whether a screen may be left is buried in nested branches with two separate success exits. The request that rebuilds the menu and toolbar is spelled out in two places that must stay in step. The constructor mixes header display details with its own setup, and disposal nests two conditions that belong together. Please simplify this so that each step is stated once and reads straight through. Prompts, results, header contents, exceptions and the order of operations must stay exactly as they are for the derived panels.

The part that most needs attention is release. Today it tests _bHasModif, and inside that it tests the answer of a message box, with an else branch for the refusal and a further return true at the bottom for the case without changes. Two returns mean the same thing, that the screen may be left, and they sit at different depths. A reader has to trace all three paths to learn that only one combination refuses.

The rule itself is short: the release goes ahead if nothing is modified or if the user says yes. Otherwise the menu and toolbar are rebuilt and the result is false. I want the code to say it in that form, so the condition becomes a single test with one success exit, and the refusal follows as plain statements underneath.

The question to the user is the noisy part of the old condition, because the message box call, its two texts, its buttons and the comparison all share one line. I move it into a private method, confirmRelease, that returns whether the answer is Yes. The text keys, the YesNo buttons and the question icon are carried over as they stand, and the comparison is still against DialogResult.Yes, so any other answer counts as a refusal, just as it does now.

Evaluation order matters here. The new test is !_bHasModif || confirmRelease(), and the || operator stops as soon as the left side is true. The dialog therefore cannot appear on an unmodified screen, and the texts are not even fetched. Writing the operands the other way round would give the same boolean in many cases but would prompt every time, so the order is part of the behaviour and not a matter of taste.

Two inputs show the equivalence. With _bHasModif false, the present code skips the outer block and returns true from the last statement; the new code finds !_bHasModif true and returns true, with no prompt in either case. With _bHasModif true and the answer No, the present code enters the else branch, calls updateModuleMenuAndToolBar with ScreenType and returns false; the new code gets false from both operands, makes the same call through the helper and returns false. With the answer Yes, both return true and leave the toolbar alone.

The second weakness is the repeated call to the controller. The constructor and the refusal path both write _documentationCtrl.updateModuleMenuAndToolBar(ScreenType), and they have to agree, since both are meant to select the menu and toolbar of the same screen. A small private method, refreshMenuAndToolBar, holds that pairing of controller and screen type once. If the way a panel describes its screen ever changes, there is one statement to adjust.

ScreenType needs care, because it is virtual and the base constructor reads it. The existing comment above the constructor call warns that an override runs before the subclass constructor body and must not rely on subclass fields. Going through a private method does not alter that: dispatch is still virtual, and the call is still the last statement of the constructor. The warning stays true and stays where it is. I considered passing the screen type to the helper as a parameter, but both call sites would then repeat ScreenType and half of the duplication would survive.

The constructor also sets the header in detail: the icon lookup and conversion, the title taken from the root element's name attribute, and the emptied second label. I give that step its own method, showServerHeader, called from the same position between SuspendLayout and ResumeLayout. The layout calls stay in the constructor, because they bracket the display work and are easier to check as a pair when both are visible at one level.

The header's failure behaviour is kept deliberately. For a root element with name="alpha", label1 reads alpha and label2 is empty, before and after. For a root element without that attribute, the null attribute is still dereferenced and a NullReferenceException still leaves the constructor, after the icon has been assigned. Turning that into a softer fallback would be a change of behaviour and does not belong in a refactor, so the comment about the exception moves along with the statement it describes.

Dispose has the same nesting habit on a smaller scale. It checks disposing, then checks components for null, and does nothing between the two. Joining them with && gives the same truth table: with disposing false, components is not looked at, and with a null container nothing is disposed. The call to base.Dispose(disposing) stays outside the condition and still runs in every case. I keep the field and the override, since the aim is to flatten the logic and not to strip out designer support.

All three new methods are private. DocumentationPublicationsPanel and DocumentationServerPanel derive from this class, and nothing they inherit changes in name, signature or accessibility. Making the helpers protected might look convenient, but it would widen the contract for subclasses without a present need, and private methods cannot clash with anything a derived panel declares. The names start in lower case to match release and updateModuleMenuAndToolBar.

Tests should pin down release first: unmodified gives true with no prompt, modified with Yes gives true without a toolbar update, and modified with No gives false after exactly one update for the panel's own screen type. A derived panel that overrides ScreenType is the useful subject, because it also shows that construction requests the overriding value. The message box is a direct static call, so the two prompting cases probably need a manual check or some UI automation. Header text and the missing attribute case can be checked on a constructed panel with a small XML document.

@@ -106,47 +106,72 @@
             this.SuspendLayout();
 
             //Modify result pane lids
+            showServerHeader();
+
+            //S'assure de bien afficher les éléments
+            this.ResumeLayout();
+            // Passing true also repaints every child control, not just the panel.
+            this.Invalidate(true);
+
+            // ScreenType is virtual and is read while the base constructor runs, so an override
+            // executes before the subclass constructor body and must not depend on subclass
+            // fields.
+            refreshMenuAndToolBar();
+        }
+
+        #endregion CONSTRUCTOR
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Before close the form
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Méthode requise pour la prise en charge du concepteur
+        /// </summary>
+        private void InitializeComponent()
+        {
+        }
+
+        /// <summary>
+        /// Shows the documentation server icon and the server name in the pane header.
+        /// </summary>
+        private void showServerHeader()
+        {
             icoSol.Image = ((Icon)RessourceHelper.getResource(ResourceTypes.ICON, "docsrv32.ico", _cfgConfig)).ToBitmap();
             // Throws NullReferenceException if the server document's root element has no "name"
             // attribute.
             label1.Text = _xmlDocServer.DocumentElement.Attributes["name"].InnerText;
             label2.Text = "";
-
-            //S'assure de bien afficher les éléments
-            this.ResumeLayout();
-            // Passing true also repaints every child control, not just the panel.
-            this.Invalidate(true);
-
-            // ScreenType is virtual and is read while the base constructor runs, so an override
-            // executes before the subclass constructor body and must not depend on subclass
-            // fields.
+        }
+
+        /// <summary>
+        /// Rebuilds the module menu and toolbar for the screen type of this panel.
+        /// </summary>
+        private void refreshMenuAndToolBar()
+        {
             _documentationCtrl.updateModuleMenuAndToolBar(ScreenType);
         }
 
-        #endregion CONSTRUCTOR
-
-        #region PRIVATE FUNCTIONS
-
-        /// <summary>
-        /// Before close the form
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Méthode requise pour la prise en charge du concepteur
-        /// </summary>
-        private void InitializeComponent()
-        {
+        /// <summary>
+        /// Asks the user to confirm the release of a modified screen.
+        /// </summary>
+        /// <returns>True if the user answers yes</returns>
+        private bool confirmRelease()
+        {
+            DialogResult answer = MessageBox.Show(
+                _txtHelper.getText("msgConfirmAsk"), _txtHelper.getText("titConfirmAsk"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
         #endregion PRIVATE FUNCTIONS
 
@@ -189,22 +214,16 @@
                 log.Info(MethodInfo.GetCurrentMethod().Name);
             }
             // With no pending changes, release always returns true without prompting.
-            if (_bHasModif)
-            {
-                if (MessageBox.Show(_txtHelper.getText("msgConfirmAsk"), _txtHelper.getText("titConfirmAsk"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    return true;
-                }
-                else
-                {
-                    //L'utilisateur annule la libération
-                    _documentationCtrl.updateModuleMenuAndToolBar(ScreenType);
-                    // Returning false cancels the release; the menu and toolbar are rebuilt first
-                    // so they match this still-active screen.
-                    return false;
-                }
-            }
-            return true;
+            if (!_bHasModif || confirmRelease())
+            {
+                return true;
+            }
+
+            //L'utilisateur annule la libération
+            refreshMenuAndToolBar();
+            // Returning false cancels the release; the menu and toolbar are rebuilt first
+            // so they match this still-active screen.
+            return false;
         }
         #endregion PUBLIC FUNCTIONS
     }
